Long GSM messages that contain characters such as [ ] { } \ ^ ~ or | are split wrongly. Each of these characters costs two septets on the wire, but the splitter counts every character as one. A message can therefore be kept as a single page, or filled to a page, while actually needing more than 160 septets, and the device cannot send it. Splitting should measure pages in real encoding units, so every page it produces fits. Callers also need a correct count of the units a message takes and how many remain on its last page.

The constructor picks GSM or UCS2 by looking for any character above 127. It then decides whether the message fits on one page by comparing `msg.Length` with `len`, which is 160 for GSM and 70 for UCS2. If the message is too long, it splits on spaces and packs words into pages. Each page reserves room for a trailing space and a "99/99 " counter. A word too long for any page is chopped at `len - "99/99 ".Length` characters. Every one of these checks measures in .NET characters.

For UCS2 that is correct. The limit of 70 refers to 16-bit code units, and a C# string's `Length` counts exactly those. For GSM it is only correct while the text avoids the extension table. In the 7-bit default alphabet the characters ^ { } \ [ ~ ] | are sent as an escape septet followed by a second septet, so each costs two of the 160. The mode test sends all of them down the GSM path because they are below 128. The page arithmetic then counts them as one each. That is the whole defect: the unit being counted is not the unit the device limits.

Here is a concrete case: a GSM message of 100 '{' characters. Today `msg.Length` is 100, which is at most 160, so `mPages` holds the message as one page. On the wire that page needs 200 septets. Splitting is also affected. A page the loop considers full at 154 characters plus the "n/N " prefix can be far over budget if braces or brackets are common, as they are in anything resembling code, markup or some URLs.

I want the fix to stay inside the existing algorithm rather than replace it. The word-packing loop, the long-word chop and the page numbering all work. What must change is the ruler they measure with. So I add a small cost function: two units for a character of `GSM_EXTENDED` when the mode is GSM, one unit otherwise. I also add a function that sums those costs over a string, and one that reports how many leading characters of a string fit into a given number of units. The constructor then uses these helpers where it now uses `Length` on message text.

The single-page check becomes a measured length against `len`. The packing loop keeps a running `tmpUnits` next to `tmp`. The test is then "units so far plus this word's units plus one space plus the counter reserve must not exceed `len`". I keep `" ".Length` and `"99/99 ".Length` as they are, because the space and the digits and slash of the counter are all basic characters costing one septet each. In the long-word branch, the cut position comes from the fitting helper with a budget of `len - "99/99 ".Length` units, and not from a fixed character count. The cut still falls between .NET characters, so an escaped character is never split. The escape is an encoding detail, and the character stays whole on one page or the next.

I looked at the other option the code invites, which is widening the mode test so any character outside the GSM basic table also forces UCS2. That would push extension characters into UCS2 at 70 per page, which is wasteful, since GSM can carry them at double cost. It would also not address the characters that genuinely belong to GSM. The existing rule that anything above 127 means UCS2 is something callers depend on: é is expected to come out as UCS2 with a page size of 70. So I leave detection alone. The euro sign, the one extension character above 127, keeps taking the UCS2 path as it does now, and the cost function only ever charges double in GSM mode.

Because the cost function returns 1 for every character in UCS2 mode, all UCS2 results are unchanged, character for character. For GSM text with no extension characters, measured length equals `Length` and the packing loop makes the same decisions. The chop is also unchanged. A word reaches that branch only when its length plus 7 exceeds `len`. For such a word, every character costs one unit, so the fitting helper returns exactly `len - "99/99 ".Length`, the same cut as today.

As a check, consider "hi " followed by 200 'x', which contains no extension characters. Today it gives three pages: "1/3 hi ", then "2/3 " with 154 x, then "3/3 " with the remaining 46 x and a trailing space. With the new rule the measurements match the old lengths, so the three pages are identical. The 'a' plus 159 'x' message still stays a single page equal to `Source`, and 'a' plus 160 'x' still splits in two. The behaviour callers rely on today is preserved.

For the 100-brace message the new lines give a different result. Its measured length is 200, so it is split. The single word costs 200 + 1 + 6 units, over 160, so it goes to the chop. The fitting helper allows 77 braces for 154 units. The first page is "1/2 " plus 77 braces, 158 septets in total. The remaining 23 braces cost 46 units and fit with their space, so the second page is "2/2 " plus 23 braces and a space, 51 septets. Both are within 160.

The budget of 154 units is always at least 2, so the fitting helper returns at least one character even when the word starts with a double-cost character. The chop loop therefore always makes progress and cannot spin on an unchanged word. Empty parts produced by consecutive spaces measure as zero, as they have length zero today. One existing quirk stays as it is. A word of exactly `len - "99/99 ".Length` units still leaves an empty remainder that starts the next page with a bare space. Changing that would alter page counts callers may already see, and it is separate from this problem.

Callers also need the corrected measure. The main form computes the remaining room as `PageSize` minus the character length of the last page. With extension characters that overstates the free space. I expose two read-only properties. One gives the measured size of the whole source in encoding units. The other gives the units left on the last page, which is `PageSize` minus the measured length of the final page string. The form keeps compiling and behaving as before, and can switch to the correct figure when convenient. I also make the measuring helper public and static, so an editor can price text before building an object.

Comments need mending too. The note on the length constants now says the limits are in encoding units, septets for GSM and code units for UCS2. The packing comment now describes the reserve in units. The `PageSize` summary says the last page may be shorter in units. The existing comment about characters above 127 meaning UCS2 remains true.

A test should pin down that a GSM message of 80 '{' characters, 160 septets exactly, stays one page. It should also check that 81 of them splits, and that the 100-brace message gives pages of 77 and 23 braces with the counters above. A third check is that no page of any split GSM message measures more than 160 units. The existing cases for 'a' and é, and the "hi" plus 200 'x' layout, should keep passing unchanged. That confirms plain GSM and UCS2 output did not move.

@@ -14,9 +14,14 @@
             UCS2
         }
 
-        // Device only supports messages of this lengths
+        // Device only supports messages of this lengths, counted in encoding
+        // units: septets for GSM, 16-bit code units for UCS2
         const int GSM_LENGTH = 160;
         const int UCS2_LENGTH = 70;
+
+        // Characters from the GSM extension table. Each one is sent as an
+        // escape septet followed by the character itself, so it costs two septets
+        const string GSM_EXTENDED = "^{}\\[~]|";
 
         string mMessage;
         SMSMode mMode;
@@ -53,8 +58,9 @@
                 len = UCS2_LENGTH;
             }
 
-            // If it fits on one page, do not split it up
-            if (msg.Length <= len)
+            // If it fits on one page, do not split it up. Extended GSM characters
+            // take two septets each, so the character count alone is not enough
+            if (MeasureLength(msg, mMode) <= len)
             {
                 mPages = new string[] { mMessage };
             }
@@ -69,18 +75,22 @@
                 while (i < parts.Length)
                 {
                     string tmp = "";
+                    int tmpUnits = 0;
                     // Build a string out of the spaces, each text together with its
-                    // trailing space can only be len - numpages" (where numpages is like "10/10 ") long
-                    while (i < parts.Length && tmp.Length + parts[i].Length + " ".Length + "99/99 ".Length <= len)
+                    // trailing space can only be len - numpages" (where numpages is like "10/10 ") units long
+                    while (i < parts.Length && tmpUnits + MeasureLength(parts[i], mMode) + " ".Length + "99/99 ".Length <= len)
                     {
+                        tmpUnits += MeasureLength(parts[i], mMode) + " ".Length;
                         tmp += parts[i++] + " ";
                     }
 
                     // If this single word is too long to fit on a single page
                     if (tmp.Length == 0)
                     {
-                        parray.Add(parts[i].Substring(0, len - "99/99 ".Length));
-                        parts[i] = parts[i].Substring(len - "99/99 ".Length);
+                        // Cut between characters, but count the units they take
+                        int fit = CharsThatFit(parts[i], len - "99/99 ".Length, mMode);
+                        parray.Add(parts[i].Substring(0, fit));
+                        parts[i] = parts[i].Substring(fit);
                     }
                     else
                     {
@@ -99,6 +109,44 @@
         }
 
         /// <summary>
+        /// Number of encoding units a single character takes in the given mode
+        /// </summary>
+        static int CharCost(char c, SMSMode mode)
+        {
+            if (mode == SMSMode.GSM && GSM_EXTENDED.IndexOf(c) >= 0)
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Number of encoding units (septets for GSM, code units for UCS2)
+        /// the text takes when sent in the given mode
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="mode"></param>
+        public static int MeasureLength(string text, SMSMode mode)
+        {
+            int units = 0;
+            for (int i = 0; i < text.Length; i++)
+                units += CharCost(text[i], mode);
+            return units;
+        }
+
+        /// <summary>
+        /// Number of leading characters of text that fit into the given number of units
+        /// </summary>
+        static int CharsThatFit(string text, int units, SMSMode mode)
+        {
+            int count = 0;
+            while (count < text.Length && units >= CharCost(text[count], mode))
+            {
+                units -= CharCost(text[count], mode);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// List of pages that are a valid SMS message
         /// </summary>
         public string[] Pages
@@ -108,6 +156,7 @@
 
         /// <summary>
         /// Size of individual SMS pages that should be used.
+        /// in encoding units (septets for GSM, code units for UCS2).
         /// The last page of an SMS message may be shorter than this length
         /// </summary>
         public int PageSize
@@ -133,6 +182,22 @@
         {
             get { return mMessage; }
         }
+
+        /// <summary>
+        /// Size of the whole source message in encoding units
+        /// </summary>
+        public int EncodedLength
+        {
+            get { return MeasureLength(mMessage, mMode); }
+        }
+
+        /// <summary>
+        /// Encoding units still free on the last page
+        /// </summary>
+        public int LastPageRemaining
+        {
+            get { return PageSize - MeasureLength(mPages[mPages.Length - 1], mMode); }
+        }
     }
 
 
